The H.263 Mode A header codec fails halfway. Parsing a buffer that is shorter than the four-octet header reads part of it, updates some fields and the offset, and only then throws IndexOutOfRangeException. Writing with DBQ or TRB above 7, with TR above 255, or with negative values silently drops bits, so the packet carries different values than the object holds. Both directions should reject bad input before they touch anything: too little buffer room when parsing or writing, and field values that do not fit their bit widths when writing. The error should clearly say what is wrong.

The class extends the shared RTP 2190 header to the four-octet Mode A form. ParseData calls the base first, which leaves the offset on octet 1. It then reads the I, U, S and A flags from that octet, DBQ and TRB from octet 2, and TR from octet 3, advancing the offset after each. ToByteArray mirrors this: the base writes its part, then the flags are ORed into octet 1, octet 2 gets DBQ and TRB, and octet 3 gets TR. Neither method looks at how much room the buffer has, and ToByteArray does not look at the values it packs.

The doc comment on ParseData already admits the first weakness. A shorter buffer throws IndexOutOfRangeException partway through, with some fields already updated. Take a three-octet buffer parsed from offset 0. The base reads its part, the four flags are set from octet 1, DBQ and TRB are set from octet 2, and only the read of buffer[3] for TR fails. The caller is left with an object that mixes the new flags, DBQ and TRB with the old TR, and, because the offset is passed by ref, the offset has moved to 3 as well. Nothing in the exception says that the header was short. It looks like any other indexing bug.

The second weakness is documented too, as if it were intended. The comments say that DBQ and TRB each keep only their low three bits and that a TR of 300 is written as 44. In practice a DBQ of 9 becomes (9 << 3) & 0x38, which is 0x08, and it reads back as 1. A DBQ of -1 becomes 0x38 and reads back as 7. A TR of 300 goes out as 44. The receiver then decodes a header that disagrees with what the sender set, and nothing on the sending side notices. For fields with a fixed bit width on the wire, silent wraparound is the wrong default. A value out of range is a mistake in the caller, and it should surface where it is made.

What I want in both directions is all-or-nothing behaviour. Every check runs before the base method is called, so a rejection leaves the fields, the buffer and the offset exactly as they were. For ParseData that means checking room from the starting offset, not after the base has run. After the base runs, the base fields and the offset have already moved, and I cannot roll back base state from here. The doc comment already states the requirement: four octets from the starting offset. The check is therefore that the offset is not negative and is at most buffer.Length minus four. For ToByteArray the same room check applies, and the field ranges are checked as well, also before the base writes octets 0 and 1. Otherwise a bad TR would leave a half-written header in the caller's buffer.

ParseData takes an int offset and ToByteArray takes a uint. A single private helper taking a long covers both, because both widen implicitly. Doing the arithmetic in long also avoids two traps. Comparing a uint offset against buffer.Length - 4 on a tiny buffer would otherwise be a mixed comparison against a negative int. A uint subtraction such as (uint)buffer.Length - offset would underflow. The helper throws ArgumentException naming the buffer parameter, with a message that gives the required octet count, the offset and the buffer length. For the three-octet example the check is 0 > 3 - 4, which is 0 > -1 and true, so it throws at once, and DBQ, TRB, the flags and the offset keep their earlier values.

For the range checks I use InvalidOperationException rather than an argument exception. The values are public fields of the object, not parameters of ToByteArray, so the problem is the state of the instance when it is asked to serialise. A small helper takes the value, the maximum and a short field name, and it reports the value together with the allowed range. DBQ and TRB share a three-bit maximum of 7. TR gets 255. Negative values are rejected as well, since the current masking turns them into large positive bit patterns. A TR of 300 now throws with a message saying that TR is 300 and must lie between 0 and 255, instead of going out as 44. A DBQ of 9 throws instead of coming back as 1.

I considered clamping out-of-range values to the nearest legal value instead of throwing. It would keep ToByteArray from ever failing, but it swaps one silent corruption for another. Wrapping 300 to 44 and clamping it to 255 both put a TR on the wire that nobody asked for. Throwing is the only choice that keeps the wire header equal to the object's state.

For ParseData I also considered decoding into locals and assigning them at the end. That would keep this class's own fields consistent, but it would not help with the base fields or the offset, which the base has already changed by then. A single up-front check is simpler and covers everything, so the body of ParseData stays as it is after the new first line.

Several comments become false and have to be mended. The file's opening comment gets a sentence saying that both methods check the room first and that ToByteArray also checks the bit widths, so a rejected header changes nothing. The ParseData doc comment now describes ArgumentException thrown before anything is read. ToByteArray gets its own doc comment saying that the checks run before the base writes. The comments on the DBQ/TRB and TR lines no longer promise truncation. The masks and the byte cast stay, but after validation they drop no bits, and the comments say so. The DBQ, TRB and TR field docs now give their legal ranges, since callers set those fields directly. The three limits become private constants next to the fields, so the checks, the messages and the docs use the same numbers.

Some of this a caller will notice. The RTP2190 wrapper calls modeA.ParseData and modeA.ToByteArray directly. A short buffer now surfaces there as ArgumentException rather than IndexOutOfRangeException. Any caller that catches the old type probably needs checking, though a short packet was never a case anyone could usefully recover from mid-parse. Writing a header with out-of-range DBQ, TRB or TR now throws InvalidOperationException where it used to produce a quietly wrong packet. Valid buffers and valid values behave exactly as before: the same octets, the same offsets, and the same OR into octet 1 after the base has written it.

One edge is an offset exactly at buffer.Length - 4, which passes and parses the last four octets, as it does today. An offset one beyond that is rejected. A negative offset is rejected by the helper instead of failing inside the base. A null buffer still throws NullReferenceException at the Length access, which is the same type the base would probably throw today.

Tests should pin these cases down. Parsing buffers of length 0 to 3 from offset 0 must throw ArgumentException and leave every field and the offset unchanged. A four-octet buffer must parse exactly as before, with octet 2 equal to 0x2B giving DBQ 5 and TRB 3. ToByteArray into a three-octet buffer must throw and leave the buffer's bytes untouched. DBQ or TRB of 8 or -1, and TR of 256 or -1, must throw InvalidOperationException without writing anything. The boundary values 7, 7 and 255 must round-trip through ToByteArray and ParseData unchanged.

@@ -3,6 +3,8 @@
  * the I, U, S and A flags come from bits 4-1 of that octet, DBQ and TRB from octet 2, and TR fills
  * octet 3. Both methods end with the offset one past TR, where the H.263 data begins. ToByteArray
  * must run the base first, because it ORs its flags into the octet the base has just written.
+ * Both methods first make sure the buffer holds all four octets, and ToByteArray also makes sure
+ * DBQ, TRB and TR fit their bit widths, so a rejected header changes no field, octet or offset.
  */
 using System;
 
@@ -42,26 +44,46 @@
         public bool AdvancedPrediction;
 
         /// <summary>
-        /// The differential quantization parameter (DBQ).
+        /// The differential quantization parameter (DBQ). Must lie between 0 and 7 when the
+        /// header is written.
         /// </summary>
         public int DifferentialQuantizationParameter;
 
         /// <summary>
-        /// The temporal reference for the B frame (TRB).
+        /// The temporal reference for the B frame (TRB). Must lie between 0 and 7 when the
+        /// header is written.
         /// </summary>
         public int TemporalReferenceBFrame;
 
         /// <summary>
-        /// This field contains the 8 bit TR field from the picture header.
+        /// This field contains the 8 bit TR field from the picture header. Must lie between 0
+        /// and 255 when the header is written.
         /// </summary>
         public int TemporalReferencePFrame;
 
         /// <summary>
-        /// Needs at least four octets from the starting offset; a shorter buffer throws
-        /// IndexOutOfRangeException partway through, with some fields already updated.
+        /// Number of octets in the Mode A header, counted from the offset the base starts at.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Largest value that fits the three-bit DBQ and TRB fields.
+        /// </summary>
+        private const int MaxThreeBitValue = 7;
+
+        /// <summary>
+        /// Largest value that fits the eight-bit TR field.
+        /// </summary>
+        private const int MaxTemporalReference = 255;
+
+        /// <summary>
+        /// Needs at least four octets from the starting offset; a shorter buffer, or an offset
+        /// outside it, throws ArgumentException before anything is read, so neither the fields
+        /// nor the offset change.
         /// </summary>
         public override void ParseData(byte[] buffer, ref int offset)
         {
+            CheckHeaderRoom(buffer, offset, "buffer");
  	        base.ParseData(buffer, ref offset);
 
             // The offset still points at octet 1, so these flags sit just below the Src bits the
@@ -82,8 +104,16 @@
             offset++;
         }
 
+        /// <summary>
+        /// Writes the four-octet header. The buffer room and the ranges of DBQ, TRB and TR are
+        /// checked before the base writes anything, so a rejected header leaves the buffer and
+        /// the offset untouched.
+        /// </summary>
         public override void ToByteArray(byte[] buffer, ref uint offset)
         {
+            CheckHeaderRoom(buffer, offset, "buffer");
+            CheckFieldRanges();
+
             base.ToByteArray(buffer, ref offset);
 
             byte intercodedBit = (byte)(Convert.ToByte(Intercoded)<<4);
@@ -96,14 +126,47 @@
             buffer[offset] = (byte)(intercodedBit|usaBits|buffer[offset]);
             offset++;
 
-            // DBQ is masked into bits 5-3 and TRB into bits 2-0, so each keeps only its low three
-            // bits.
+            // DBQ goes into bits 5-3 and TRB into bits 2-0; both were checked to fit three bits,
+            // so the masks drop nothing.
             buffer[offset] = (byte)((DifferentialQuantizationParameter<<3) & 0x38 | (TemporalReferenceBFrame&0x7));
             offset++;
 
-            // The cast keeps only the low eight bits, so a TR of 300 is written as 44.
+            // TR was checked to lie between 0 and 255, so the cast keeps its whole value.
             buffer[offset] = (byte)TemporalReferencePFrame;
             offset++;
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless the buffer holds the whole header from the given offset.
+        /// </summary>
+        private static void CheckHeaderRoom(byte[] buffer, long offset, string paramName)
+        {
+            if (offset < 0 || offset > (long)buffer.Length - HeaderLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The H.263 Mode A header needs {0} octets from offset {1}, but the buffer is {2} octets long.",
+                    HeaderLength, offset, buffer.Length), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if DBQ, TRB or TR does not fit its bit width.
+        /// </summary>
+        private void CheckFieldRanges()
+        {
+            CheckFieldRange(DifferentialQuantizationParameter, MaxThreeBitValue, "DBQ");
+            CheckFieldRange(TemporalReferenceBFrame, MaxThreeBitValue, "TRB");
+            CheckFieldRange(TemporalReferencePFrame, MaxTemporalReference, "TR");
+        }
+
+        private static void CheckFieldRange(int value, int maximum, string fieldName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but it must lie between 0 and {2} to fit the Mode A header.",
+                    fieldName, value, maximum));
+            }
+        }
     }
 }
